Concordance search finds a string only when it holds every search word in exactly the form typed. Someone who looks up "file" misses the strings that say only "files", and half a word finds nothing, although the point of a concordance is to see how a word has been used in all its forms. Let whoever sets up the indexer choose that search words also match the beginnings of longer words. Unless that is chosen, results must stay as they are. Indexes already on disk must keep working without being rebuilt.

GetConcordanceIndexes lower-cases the search, splits it into words and asks Hits how many of those words each string shares, looking them up in m_Words. A string is kept when its count equals words.Count. The keys of m_Words are whole words, so a search word counts only where the same whole word occurs. Nothing in between is possible: a word is either there in the typed form or it does not count.

Take two strings, "Open the files" at position 0 and "Save the file" at position 1. A search for "file" gives one word, position 1 gets a count of 1 and is returned, and position 0 gets no count at all. A search for "fil op" returns nothing, because neither piece is a word of any string. For a translator checking how a term was handled before, the missing plural is just the sort of string worth seeing.

The class already has a looser list, the stems, and the class comment says that through it "file" also finds "files". I don't want concordance to borrow it. A stem is the first four letters, so "translation" and "transport" both become "tran", and a concordance on stems would return strings that have nothing to do with the search. What the user typed should hold in full; only what follows it in the word should be free.

So the rule I want is that each search word must be the beginning of at least one word of the string. A whole word is the beginning of itself, so everything found today is still found under the looser rule, and it only ever adds strings. With it, "file" returns positions 0 and 1, and "fil op" returns position 0, where "files" answers the first piece and "open" the second.

It has to be a choice, because some users want the exact form and the present results must not shift by default. A trailing asterisk in the search text would be one way, but an asterisk is not a letter or digit, so today it merely separates words and "file*" behaves like "file"; giving it a meaning would change results for text that already works. A boolean property, MatchWordStarts, false unless set, avoids that. Both the glossary and the project memory create their indexer with a plain new DefaultIndexer(), which keeps compiling and keeps the present behaviour, and either can set the property at that same spot.

The counting needs care. Hits works per key, but one search word can now reach several keys: with "file", a string reading "file files" sits under both. If I simply added up the lists, that string would count 2 for one search word and fail the equality with words.Count, so the string that matches best would be the one to disappear. In a search of two words the opposite error is possible too, with one word counted twice and standing in for the other. StartHits therefore gathers the positions for one search word in a set first and then adds one per string, which leaves the comparison in GetConcordanceIndexes right as it stands.

Search words that begin one another follow from the same rule. Searching "file files" with the option on, a string whose only such word is "files" gets 2 of 2 and is found, since "files" begins with both. A string that has only "file" gets 1 of 2 and is not. That is consistent: each typed piece has to be answered, but the same word may answer more than one of them.

To find the keys with a given beginning I could walk all of m_Words for every search word. It would work, but the cost grows with the whole vocabulary times the number of search words. A sorted array of the keys does better: a binary search gives the place where the search word is or would be, and all words beginning with it follow from there without a gap. Array.BinarySearch returns the complement of that place when the exact word is absent, which is the usual case for half a word, so the negative result is turned round before the loop starts.

That unbroken run depends on the order being ordinal. A culture-aware sort may weigh accents or ignore certain characters and so put an unrelated word between two that share a beginning, and the loop would stop too early. The sort, the search and the StartsWith test all have to use ordinal comparison, and I want a comment to say so, because leaving out the comparer looks harmless.

The array is derived from m_Words, so it doesn't belong in Index.bin. Load keeps reading pairs, words and stems in that order, and an index written earlier serves the new option without being rebuilt. I build the array on the first search that needs it, so an indexer with the option off pays neither the sort nor the memory. The price is that it can go stale, so both places that change m_Words must drop it: CreateIndexes once its loop is done, before Save, and Load right after the words are read. Resetting it there, and not at the end of Load, means that a failure while reading the stems can't leave new words beside an old array.

Two limits are worth accepting. A single letter with the option on reaches every word that starts with it and may return a large part of the memory; that is what was asked for, and a minimum length would be an arbitrary rule. Digits are word characters as well, so "20" finds "2024". An empty search gives no words, therefore no counts and no strings, just as before.

Tests should pin the two-string example with the option off and on, the "file files" string searched by "file", and the "file files" search against "files" alone and "file" alone. One should search with the option on, load another index into the same indexer and search again, to catch a stale array. Another should hold words such as "fil", "file", "filet" and "fill" and check that the whole run from "fil" is reached, and that a search beyond the last word in order returns nothing.

@@ -5,6 +5,8 @@
  * length and number of distinct stems, then Save writes it all out, and Load reads the same layout
  * back in the same order. Each Get method splits a search the same way, counts through Hits how
  * many keys each string shares, keeps strings by its own rule and returns their positions sorted.
+ * With MatchWordStarts set, concordance counts through StartHits instead, which takes the words of
+ * the search as beginnings of words.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Finds the strings of a memory worth a closer look, kept in Index.bin. Strings are read in
     /// lower case; three lists point from a key to the strings holding it:
     /// - letter pairs (with a blank before and after the string), for fuzzy matches;
-    /// - words (runs of letters and digits), for concordance;
+    /// - words (runs of letters and digits), for concordance, by whole words or, with
+    ///   MatchWordStarts, by the beginnings of words;
     /// - word stems (the first four letters of a word), for terms, so that "file" also finds
     ///   "files".
     /// </summary>
@@ -46,6 +49,17 @@
         private Dictionary<string, List<int>> m_Pairs = new Dictionary<string, List<int>>();
         private Dictionary<string, List<int>> m_Words = new Dictionary<string, List<int>>();
         private Dictionary<string, List<int>> m_Stems = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// The keys of m_Words in ordinal order, or null until SortedWords builds them. Not saved;
+        /// whatever changes m_Words sets this back to null.
+        /// </summary>
+        private string[] m_SortedWords;
+
+        /// <summary>
+        /// Whether GetConcordanceIndexes also takes a search word as the beginning of a longer
+        /// word, so that "file" finds "files". Off by default: only whole words match.
+        /// </summary>
+        public bool MatchWordStarts { get; set; }
 
         /// <summary>
         /// Indexes the strings of fileName, a sources file (UTF-16, each string escaped and ended
@@ -69,6 +83,7 @@
                 Post(m_Words, Words(text), i);
                 m_StemCounts[i] = Post(m_Stems, Stems(text), i);
             }
+            m_SortedWords = null;
             Save(Path.Combine(path, m_FileName));
         }
 
@@ -151,6 +166,49 @@
             return hits;
         }
 
+        /// <summary>
+        /// How many of starts each string holds as the beginning of at least one of its words.
+        /// </summary>
+        private Dictionary<int, int> StartHits(HashSet<string> starts)
+        {
+            Dictionary<int, int> hits = new Dictionary<int, int>();
+            string[] words = SortedWords();
+            foreach (string start in starts)
+            {
+                // A negative result is the complement of the place where start would be inserted;
+                // the words beginning with start follow from there.
+                int first = Array.BinarySearch(words, start, StringComparer.Ordinal);
+                if (first < 0)
+                    first = ~first;
+                // A string may hold several words with this beginning ("file" and "files"); the set
+                // makes it count once per start, so a count never exceeds starts.Count.
+                HashSet<int> holders = new HashSet<int>();
+                for (int i = first; i < words.Length && words[i].StartsWith(start, StringComparison.Ordinal); i++)
+                    holders.UnionWith(m_Words[words[i]]);
+                foreach (int index in holders)
+                {
+                    int count;
+                    hits.TryGetValue(index, out count);
+                    hits[index] = count + 1;
+                }
+            }
+            return hits;
+        }
+
+        private string[] SortedWords()
+        {
+            if (m_SortedWords == null)
+            {
+                string[] words = new string[m_Words.Count];
+                m_Words.Keys.CopyTo(words, 0);
+                // Only ordinal order is sure to keep words with a common beginning together; a
+                // culture's order may put others between them.
+                Array.Sort(words, StringComparer.Ordinal);
+                m_SortedWords = words;
+            }
+            return m_SortedWords;
+        }
+
         private static List<ICandidate> Candidates(IEnumerable<int> indexes)
         {
             List<int> sorted = new List<int>(indexes);
@@ -181,13 +239,15 @@
         }
 
         /// <summary>
-        /// Strings holding every word of the search.
+        /// Strings holding every word of the search; with MatchWordStarts, each search word may
+        /// also be just the beginning of a word of the string.
         /// </summary>
         public List<ICandidate> GetConcordanceIndexes(string search)
         {
             HashSet<string> words = Words(search.ToLower());
             List<int> found = new List<int>();
-            foreach (KeyValuePair<int, int> hit in Hits(m_Words, words))
+            Dictionary<int, int> hits = MatchWordStarts ? StartHits(words) : Hits(m_Words, words);
+            foreach (KeyValuePair<int, int> hit in hits)
             {
                 // An empty search has no words and so no hits, and it finds no strings.
                 if (hit.Value == words.Count)
@@ -255,6 +315,7 @@
                 // Reads in the order Save wrote them: pairs, words, stems.
                 m_Pairs = ReadLists(reader);
                 m_Words = ReadLists(reader);
+                m_SortedWords = null;
                 m_Stems = ReadLists(reader);
             }
         }
